The peak labels dialog offers two lists of labels, one for the EIC and one for peaks, and their rows are in different orders. Code that wants to know whether a given label is ticked, or wants to tick one, has to know its row number in that particular list, so Height is one number in one list and another in the other. Let calling code read and set a label's check by its label type, separately for each list. Asking about a type a list does not offer should answer "not checked"; setting one should fail clearly. Row order, captions and starting checks must stay as they are.

The dialog fills two checked lists in InitializePeakLabelListBoxes. Each row is a PeakLabelItem built from a PeakLabelType and a caption from the resources. Once the rows are in, the form itself deals only in positions: the type goes into the item and no member here answers a question about it. The only common handle on a check is its row number.

That would be tolerable if the two lists agreed, but they do not. The EIC rows are AnalyteName, RetantionTime, Responce and Height, at indexes 0 to 3. The peak rows are RetantionTime, Responce, Height and ScanNumber, also 0 to 3. Height is therefore 3 in one and 2 in the other, and RetantionTime is 1 in one and 0 in the other. The peak list is also built with its fourth item added before its third, so even the variable names suggest the wrong index.

The present comment admits the problem: it says that code reading checks by index must follow this order. That is a rule nothing enforces. A reader who carries the EIC position of Height over to the peak list asks for index 3 and gets the check of ScanNumber. Both are valid rows, so no exception appears; the wrong label is simply drawn or left out.

I want the form to own the mapping from type to row, since it is the only place that decides the order. I keep one list of types beside each checked list, filled in the same step that adds the row. Position n in the type list is then always the type of row n, and finding a label is an IndexOf on the type.

One alternative is to walk the Items collection and read the type back from each PeakLabelItem. That class probably exposes it, but I would have to check under what name, and each lookup would need a cast. The form already holds the type in its hand when it adds the row, so remembering it there costs little and depends on nothing new.

Another alternative is to publish named index constants for each list. That still leaves two sets of numbers to be kept in step with the Add calls by hand, which is the weakness I am trying to remove. Reordering the peak list to match the EIC list is worse: they do not hold the same labels, and any existing reader that uses positions would silently change meaning.

To make sure the type list and the rows cannot drift, I route every row through one small helper, AddLabelRow, that builds the item, adds it to the control and records the type. The eight item variables then have no purpose, and the order of the calls is the order on screen. I keep the comments that state the order by index, because existing code may go on reading by index and that remains correct.

The public face is a pair of members per list: IsEICLabelChecked and SetEICLabelChecked, IsPeakLabelChecked and SetPeakLabelChecked. I prefer two named pairs over one pair with a parameter that selects the list, because mixing up the lists is the very mistake at hand and the name at the call should show which is meant. The shared work sits in two private static helpers, so the rules are the same on both sides. They are internal, like the IsInMethodEditor flag and the form itself.

The lists do not offer the same types, so a lookup can miss. ScanNumber is not an EIC row and AnalyteName is not a peak row. For reading, false is the honest answer: a label that cannot be ticked is not ticked, and a caller looping over types needs no special case. For setting, quietly doing nothing would hide a mistake, so it throws an ArgumentException naming the type parameter. That holds for clearing as well as ticking, which keeps the rule simple.

Take a peak list where only Height is ticked. Today GetItemChecked(2) returns true and GetItemChecked(3) returns false, and the caller must know that 2 is the right number. With the new members, IsPeakLabelChecked(PeakLabelType.Height) finds index 2 in the recorded types and returns true, while IsPeakLabelChecked(PeakLabelType.ScanNumber) finds 3 and returns false. On the EIC side, SetEICLabelChecked(PeakLabelType.Height, true) ticks row 3, and IsEICLabelChecked(PeakLabelType.ScanNumber) gets -1 from IndexOf and returns false without touching the control.

The cancel logic needs no change. CancelUserOperation writes back the remembered states by row, and the setters change the same checks a user would, so a value set while the dialog is open is undone by Cancel like any other. One consequence deserves a mention: the readers report the live check, so a caller that asks while the dialog is still open sees ticks the user has not confirmed. Asking after it has closed is the sensible use.

The method editor mode needs a decision. The program holds this dialog in m_peakLabelsForm and sets IsInMethodEditor from m_methodEditorMode. On showing, that flag disables the peak list and its caption. I read this as a lock on the user's input and not on the program, and disabling a control does not stop code from changing its checks anyway. So SetPeakLabelChecked works in that mode too, and I say so in the comment beside the lock.

Initialisation order matters a little. The type lists are filled while the rows are being added, so they have to exist before InitializePeakLabelListBoxes runs. Field initialisers take care of that, since they run before the constructor body. Making the fields readonly also prevents a later reassignment from separating them from the controls. The only new import is System.Collections.Generic, for List.

A test should construct the form and pin the order through the new members: tick each type in turn and check that the expected row, and only that row, is checked in the control. Height deserves its own case in both lists because its row differs. Then come the misses: reading ScanNumber from the EIC list and AnalyteName from the peak list returns false, and setting either throws ArgumentException. Finally, reading every offered type on a new form should give false, provided nothing else ticks a row beforehand, and the lists should still have four rows each in the present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +18,9 @@
         private bool[] m_eicLabelState;
         private bool[] m_peelLabelState;
         private bool m_displayLabelNameState;
+        // The label type of each row, in row order. AddLabelRow keeps these in step with the lists.
+        private readonly List<PeakLabelType> m_eicLabelTypes = new List<PeakLabelType>();
+        private readonly List<PeakLabelType> m_peakLabelTypes = new List<PeakLabelType>();
         internal bool IsInMethodEditor;
         #endregion 
 
@@ -43,31 +47,21 @@
         /// </summary>
         private void InitializePeakLabelListBoxes()
         {
-            PeakLabelItem eicItem1 = new PeakLabelItem(PeakLabelType.AnalyteName, ResICPChromSpec.AnalyteName);
-            PeakLabelItem eicItem2 = new PeakLabelItem(PeakLabelType.RetantionTime, ResICPChromSpec.RetantionTime);
-            PeakLabelItem eicItem3 = new PeakLabelItem(PeakLabelType.Responce, ResICPChromSpec.Area);
-            PeakLabelItem eicItem4 = new PeakLabelItem(PeakLabelType.Height, ResICPChromSpec.Heiht);
-
             // The EIC rows are, by index, AnalyteName, RetantionTime, Area and Height.
             m_clEICLabels.BeginUpdate();
-            m_clEICLabels.Items.Add(eicItem1);
-            m_clEICLabels.Items.Add(eicItem2);
-            m_clEICLabels.Items.Add(eicItem3);
-            m_clEICLabels.Items.Add(eicItem4);
+            AddLabelRow(m_clEICLabels, m_eicLabelTypes, PeakLabelType.AnalyteName, ResICPChromSpec.AnalyteName);
+            AddLabelRow(m_clEICLabels, m_eicLabelTypes, PeakLabelType.RetantionTime, ResICPChromSpec.RetantionTime);
+            AddLabelRow(m_clEICLabels, m_eicLabelTypes, PeakLabelType.Responce, ResICPChromSpec.Area);
+            AddLabelRow(m_clEICLabels, m_eicLabelTypes, PeakLabelType.Height, ResICPChromSpec.Heiht);
             m_clEICLabels.EndUpdate();
 
-            PeakLabelItem peakItem1 = new PeakLabelItem(PeakLabelType.RetantionTime, ResICPChromSpec.RetantionTime);
-            PeakLabelItem peakItem2 = new PeakLabelItem(PeakLabelType.Responce, ResICPChromSpec.Area);
-            PeakLabelItem peakItem3 = new PeakLabelItem(PeakLabelType.ScanNumber, ResICPChromSpec.ScanNumber);
-            PeakLabelItem peakItem4 = new PeakLabelItem(PeakLabelType.Height, ResICPChromSpec.Heiht);
-
-            // peakItem4 is added before peakItem3, so the rows are, by index, RetantionTime, Area,
-            // Height and ScanNumber. Code reading checks by index must follow this order.
+            // The peak rows are, by index, RetantionTime, Area, Height and ScanNumber. Code reading
+            // checks by index must follow this order; code reading them by type need not know it.
             m_clPeakLabels.BeginUpdate();
-            m_clPeakLabels.Items.Add(peakItem1);
-            m_clPeakLabels.Items.Add(peakItem2);
-            m_clPeakLabels.Items.Add(peakItem4);
-            m_clPeakLabels.Items.Add(peakItem3);
+            AddLabelRow(m_clPeakLabels, m_peakLabelTypes, PeakLabelType.RetantionTime, ResICPChromSpec.RetantionTime);
+            AddLabelRow(m_clPeakLabels, m_peakLabelTypes, PeakLabelType.Responce, ResICPChromSpec.Area);
+            AddLabelRow(m_clPeakLabels, m_peakLabelTypes, PeakLabelType.Height, ResICPChromSpec.Heiht);
+            AddLabelRow(m_clPeakLabels, m_peakLabelTypes, PeakLabelType.ScanNumber, ResICPChromSpec.ScanNumber);
             m_clPeakLabels.EndUpdate();
         }// End InitializePeakLabelListBoxes()
 
@@ -83,6 +77,37 @@
             m_peelLabelState = new bool[m_peakLabelypeNum];
             m_displayLabelNameState = false;
         }// End InitializeVariables()
+
+        /// <summary>
+        /// Add one label row to a list and remember its type at the same position.
+        /// </summary>
+        private static void AddLabelRow(CheckedListBox list, List<PeakLabelType> types, PeakLabelType type, string caption)
+        {
+            list.Items.Add(new PeakLabelItem(type, caption));
+            types.Add(type);
+        }// End AddLabelRow()
+
+        /// <summary>
+        /// Get the check of the row with the given type; false if the list has no such row.
+        /// </summary>
+        private static bool IsLabelChecked(CheckedListBox list, List<PeakLabelType> types, PeakLabelType type)
+        {
+            int index = types.IndexOf(type);
+            return index >= 0 && list.GetItemChecked(index);
+        }// End IsLabelChecked()
+
+        /// <summary>
+        /// Set the check of the row with the given type; throws if the list has no such row.
+        /// </summary>
+        private static void SetLabelChecked(CheckedListBox list, List<PeakLabelType> types, PeakLabelType type, bool isChecked)
+        {
+            int index = types.IndexOf(type);
+            if (index < 0)
+            {
+                throw new ArgumentException("The list has no label of this type.", "type");
+            }
+            list.SetItemChecked(index, isChecked);
+        }// End SetLabelChecked()
         
         /// <summary>
         /// Function to handle cancel.
@@ -100,6 +125,46 @@
             }
             m_cbLabelNameOnOff.Checked = m_displayLabelNameState;
         }// End CancelUserOperation()
+
+        /// <summary>
+        /// Get whether the EIC label of the given type is checked.
+        /// </summary>
+        /// <param name="type">The label type to look up.</param>
+        /// <returns>True if checked; false if unchecked or not offered for the EIC.</returns>
+        internal bool IsEICLabelChecked(PeakLabelType type)
+        {
+            return IsLabelChecked(m_clEICLabels, m_eicLabelTypes, type);
+        }// End IsEICLabelChecked()
+
+        /// <summary>
+        /// Check or uncheck the EIC label of the given type.
+        /// </summary>
+        /// <param name="type">The label type, which must be offered for the EIC.</param>
+        /// <param name="isChecked">The new check state.</param>
+        internal void SetEICLabelChecked(PeakLabelType type, bool isChecked)
+        {
+            SetLabelChecked(m_clEICLabels, m_eicLabelTypes, type, isChecked);
+        }// End SetEICLabelChecked()
+
+        /// <summary>
+        /// Get whether the peak label of the given type is checked.
+        /// </summary>
+        /// <param name="type">The label type to look up.</param>
+        /// <returns>True if checked; false if unchecked or not offered for peaks.</returns>
+        internal bool IsPeakLabelChecked(PeakLabelType type)
+        {
+            return IsLabelChecked(m_clPeakLabels, m_peakLabelTypes, type);
+        }// End IsPeakLabelChecked()
+
+        /// <summary>
+        /// Check or uncheck the peak label of the given type.
+        /// </summary>
+        /// <param name="type">The label type, which must be offered for peaks.</param>
+        /// <param name="isChecked">The new check state.</param>
+        internal void SetPeakLabelChecked(PeakLabelType type, bool isChecked)
+        {
+            SetLabelChecked(m_clPeakLabels, m_peakLabelTypes, type, isChecked);
+        }// End SetPeakLabelChecked()
 
         /// <summary>
         /// Event raised when user clicks btnOK.
@@ -148,7 +213,8 @@
             m_displayLabelNameState = m_cbLabelNameOnOff.Checked;
 
             // In the method editor only the peak label list and its caption are locked. The EIC
-            // list and the name checkbox stay editable.
+            // list and the name checkbox stay editable. The lock is on user input only:
+            // SetPeakLabelChecked still works.
             m_clPeakLabels.Enabled = !IsInMethodEditor;
             label2.Enabled = !IsInMethodEditor;
         }// End PeakLabelsForm_Shown()
